Settings changed in memory reach disk only when RebuildStore is called, but a caller has no way to ask whether anything is waiting to be saved. It must either write the file every time or keep its own record, which is awkward when several pieces of code share one settings object. Let callers ask whether settings were set, removed or cleared since the last successful save. Setting an identical value, or removing a missing key, should not count. A failed save must leave the answer unchanged, and changes made during a save must still be reported afterwards.

The accessors here change only the map. DisconnectServer assigns or adds an entry, AttachContext removes one, CloseConfig clears everything, and none of them records that it did so. RebuildStore then builds a document from the whole map and saves it, whether or not anything differs from the previous save. A caller that wants to save on exit or on a timer therefore cannot tell a necessary write from a pointless one.

Callers could keep their own flag, but that works badly in this program. StoreContextPaneSite constructs a ProjectStackPaneSite and has static methods that return one, so the same instance is probably used from several unrelated places. A flag kept by one of them would miss what the others write. The map and its lock live in this class, so this class is the only place that can answer reliably.

The simplest answer is a boolean that the mutators set and RebuildStore clears, but it does not fit the locking. RebuildStore holds the lock on values while it builds the document and releases it before doc.Save, so another thread can call DisconnectServer during the disk write. If the flag were cleared after the save, that thread's change would be reported as saved although the document does not contain it. If the flag were cleared before the save, an exception from doc.Save would leave it wrongly cleared unless the catch block restored it.

I use two counters instead, both guarded by the lock on values. changeRevision goes up on every real change, and storedRevision holds the revision that the last successful save contained. RebuildStore reads changeRevision under the same lock in which it builds the document, so the number matches the content exactly. After doc.Save returns, it takes the map lock again and copies that number to storedRevision. HasPendingChanges is true when the two counters differ. saveLock already serializes the saves, so an older save cannot overwrite the number of a newer one.

Holding the map lock across doc.Save would also keep the state consistent, but it would give up what the existing comment promises, namely that readers and writers are not blocked during the disk write. The second lock covers a single assignment, so that promise still stands. The comment says that the map lock is held only while building the document, which is no longer the full truth, so I extend it.

DisconnectServer needs the most care, because rewriting a value that is already there should not count as a change. I look up the current text, compute the new text, and assign and count only if the key is missing or the texts differ. The lookup stays ahead of the ToString call, so a null key still throws from the dictionary before a null value can throw from ToString. Both exceptions happen before the counter moves. Assigning through the indexer covers the replacing and the adding case alike, so the two branches become one.

AttachContext can use the result of Remove, which is true only when the key existed. CloseConfig counts as a change only when the map has entries, since clearing an empty map alters nothing. The contents of the map after each of these calls are the same as today.

As an example, take a new object on which DisconnectServer("width", 42) is called, followed by a successful RebuildStore and a second DisconnectServer("width", 42). At present the map holds "42" for "width" after each call, and nothing tells the caller that the second call was redundant. With the counters, the first call makes changeRevision 1 while storedRevision is 0, so HasPendingChanges is true. The save sets storedRevision to 1 and the property becomes false. The second call finds "42" equal to "42", leaves changeRevision at 1, and the property stays false. A later DisconnectServer("width", 43) raises changeRevision to 2 and makes it true again.

The property tracks changes made through this object; it does not compare the map with the file. Changing "42" to "43" and back counts as two changes and stays pending until a save, which costs at most one unneeded write. Entries that OrderDisk reads should not count, because they come from the file, so I leave that method alone. One consequence is that clearing a filled map and then loading probably still reports pending changes, which is again the safe direction. A new object with no file on disk reports nothing pending, and RebuildStore still writes whenever it is called.

Tests should pin down that a new object reports false, that setting, removing an existing key and clearing a filled map each report true, and that a successful save resets the answer. They should also cover the calls that must not count: an identical value, a missing key and an empty map. For a failed save, a key that is not a valid XML element name, such as "a b", makes RebuildStore return false, and the property must still be true. A change made during a save is harder to time in a test, so there I rely on the revision being read under the same lock as the document.

@@ -18,12 +18,31 @@
         readonly Dictionary<string, string> values = new();
         private readonly object saveLock = new object();
 
+        // Both counters are guarded by the lock on values. changeRevision grows with every real
+        // change to the map; storedRevision is the revision contained in the last successful save.
+        private long changeRevision;
+        private long storedRevision;
+
         public ProjectStackPaneSite(string childHandler)
         {
             this.fileName = childHandler;
         }
 
         public string SearchServer => fileName;
+
+        // True when entries were set, removed or cleared through this object since the last
+        // successful RebuildStore, or since construction if there was none. Changes are counted,
+        // not compared with the file, so a value changed and then changed back is still pending.
+        public bool HasPendingChanges
+        {
+            get
+            {
+                lock (values)
+                {
+                    return changeRevision != storedRevision;
+                }
+            }
+        }
 
         public bool OrderDisk()
         {
@@ -79,19 +98,28 @@
                 string iniFileName = Path.Combine(BookmarkTreePaneSite.RebuildMethod, SearchServer);
 
                 // saveLock serializes concurrent saves, while the map lock is held only while
-                // building the document, so readers and writers are not blocked during the disk
-                // write.
+                // building the document and while recording the saved revision, so readers and
+                // writers are not blocked during the disk write.
                 lock (saveLock)
                 {
                     XDocument doc;
+                    long savingRevision;
                     lock (values)
                     {
                         doc = new XDocument(
                             new XElement("initialisation",
                                 from ele in values select ToElement(ele)));
+                        savingRevision = changeRevision;
                     }
 
                     doc.Save(iniFileName);
+
+                    // Only the revision that was written counts as stored; a change made during
+                    // the disk write stays pending.
+                    lock (values)
+                    {
+                        storedRevision = savingRevision;
+                    }
                 }
             }
             catch (Exception)
@@ -143,15 +171,17 @@
         {
             lock (values)
             {
-                if (values.ContainsKey(childHandler))
-                {
-                    // A null value throws here because ToString is called on it; otherwise the
-                    // value's text replaces any earlier entry.
-                    values[childHandler] = sessionPosition!.ToString()!;
-                }
-                else
-                {
-                    values.Add(childHandler, sessionPosition!.ToString()!);
+                bool found = values.TryGetValue(childHandler, out string? currentText);
+
+                // A null value throws here because ToString is called on it; otherwise the
+                // value's text replaces any earlier entry.
+                string newText = sessionPosition!.ToString()!;
+
+                // Setting the text that is already stored is not a change.
+                if (!found || currentText != newText)
+                {
+                    values[childHandler] = newText;
+                    changeRevision++;
                 }
             }
         }
@@ -160,7 +190,10 @@
         {
             lock (values)
             {
-                values.Remove(childHandler);
+                if (values.Remove(childHandler))
+                {
+                    changeRevision++;
+                }
             }
         }
 
@@ -168,7 +201,11 @@
         {
             lock (values)
             {
-                values.Clear();
+                if (values.Count > 0)
+                {
+                    values.Clear();
+                    changeRevision++;
+                }
             }
         }
 
